A subscriber to ContextChanged on the command context service learns only that something changed. The event arrives with empty data, so a handler cannot tell which invoker was just left, and cannot distinguish a deliberate reset from one caused by a workspace closing. Handlers that release state tied to the old invoker must keep their own copy of it.

Let the event data state the invoker before the change, the invoker after it and, when a closing workspace caused the change, which workspace that was. Existing handlers must keep working unmodified, and when and how often the event fires must stay the same.

The event is declared as a plain EventHandler and is raised with EventArgs.Empty right after RefreshCommands. By then the Context property already holds the new invoker, because it is assigned before the log call and the refresh. A handler can therefore read where the service has arrived, but the place it came from is overwritten and nothing passes it on.

That matters for anything that attaches state to an invoker. A toolbar or status element that hooks into the current invoker has to unhook from the one being left, and today it can only do so by storing its own copy from the previous notification. A handler that subscribes while an invoker is already set has to remember to read Context at that moment as well, or its first notification has nothing to compare against. The service holds the old value at the one moment it is needed, so it is the natural place to hand it out.

The second gap is the cause. NotifyWorkspaceClosed receives the workspace as a string, then calls ChangeContext with null and drops that string. Someone else calling ChangeContext with null produces exactly the same notification. A handler that wants to discard saved state on a workspace close, but keep it on an ordinary reset, has no way to choose between the two without listening to workspace events itself and reasoning about which of the two notifications arrives first.

Take two invokers, A and B, with A current. ChangeContext(B) today gives a handler the service as sender, EventArgs.Empty, and Context equal to B; A is not available. With the change the same call gives an argument whose PreviousContext is A, whose NewContext is B and whose ClosedWorkspace is null. The sender and the Context property read as they do now.

Now let B be current and a workspace called "Demo" close. Today the handler again gets EventArgs.Empty and finds Context to be null, which is also what a direct ChangeContext(null) produces. With the change it gets PreviousContext B, NewContext null and ClosedWorkspace "Demo". The direct reset differs only in that ClosedWorkspace is null, and that difference is precisely what a handler needs to tell the two apart.

The obvious typed route is to declare the event as EventHandler of the new argument class. I decide against it. The class implements ICommandContextService, which probably declares the event with the present type, so the implementation would stop matching, and any code that stores the handler as an EventHandler would break too. Keeping the declaration and passing a class derived from EventArgs is compatible: old handlers ignore it, and new ones test the argument's type. The cost is one cast on the subscriber's side, which I describe in the comment on the event.

Another route would be a PreviousContext property on the service next to Context. It is smaller, but it describes the latest change rather than the one being reported, and it would keep the old invoker referenced until the next change, however long after the handlers are done that comes. An argument object is released once the handlers are done with it, and it cannot drift away from the notification it belongs to.

That last point is real when changes nest. If a handler, or something triggered by RefreshCommands, calls ChangeContext again, the inner change completes and raises its event before the outer one has finished. A later handler of the outer event then sees a Context that has already moved on. The argument keeps the values captured for its own change, so NewContext and Context can differ in that situation. I do not try to reorder or queue the notifications, since that would alter the present timing; I only state in the comment that the property may be ahead of the argument.

To carry the workspace through, I move the body into a private ApplyContext that takes the invoker and the closed workspace, and let the public ChangeContext call it with null for the second. A public optional parameter would let any caller claim that a workspace had closed, and it would alter the signature that implements the interface member. With a private method, NotifyWorkspaceClosed is the only source of that claim. The previous invoker has to be read immediately before the assignment to Context, as one line later it is gone.

The early return that the existing comment describes stays in front of all this. If no invoker is set when a workspace closes, nothing is raised, just as passing null twice does nothing now. So ClosedWorkspace is information about a context change and not a substitute for the workspace's own close notification, and the comment on the property should say so. I pass the string on exactly as it is received, without deciding whether it is a name or a path. Should a null ever be passed there, the result would look like an ordinary reset, though a close without a workspace is probably not something that happens.

One thing is observable to existing code: the argument is no longer the EventArgs.Empty instance. A handler that compares against that instance would notice, but such a comparison serves no purpose here, so I accept it. The sender, the refresh before the event and the number of events are untouched, and the assignment still precedes the refresh, so commands queried during it keep seeing the new invoker.

A test should use a fake command manager and two invokers. It should pin the first assignment, where PreviousContext is null, then a switch between the two, then a direct reset with ClosedWorkspace null, and a workspace close that reports the string it was given. It should also check that closing a workspace with no invoker set raises nothing, that a plain EventHandler still receives its call, and that a nested change leaves the outer argument reporting its own pair of invokers.

@@ -3,7 +3,8 @@
  * itself. ChangeContext swaps the invoker, logs the change, asks the command manager to refresh
  * commands and raises ContextChanged, in that order, so refreshed CanExecute queries already see
  * the new invoker. It listens to workspace events only to clear the context when a workspace
- * closes.
+ * closes. The data passed with ContextChanged names the invoker that was left, the one that took
+ * over and, if a closing workspace caused the change, that workspace.
  */
 using System;
 using Torrovio.Shared;
@@ -15,6 +16,37 @@
 
 namespace Torrovio.Studio.Services
 {
+    /// <summary>
+    /// Describes a single change of the command context. The values are those of the reported change
+    /// and stay as they are even if the context changes again while handlers are still running.
+    /// </summary>
+    public sealed class CommandContextChangedEventArgs : EventArgs
+    {
+        public CommandContextChangedEventArgs(ICommandInvoker previousContext, ICommandInvoker newContext, string closedWorkspace)
+        {
+            this.PreviousContext = previousContext;
+            this.NewContext = newContext;
+            this.ClosedWorkspace = closedWorkspace;
+        }
+
+        /// <summary>
+        /// The invoker that was active before the change, or null if there was none.
+        /// </summary>
+        public ICommandInvoker PreviousContext { get; }
+
+        /// <summary>
+        /// The invoker that is active after the change, or null if the context was reset.
+        /// </summary>
+        public ICommandInvoker NewContext { get; }
+
+        /// <summary>
+        /// The workspace whose closing reset the context, or null if the change was requested through
+        /// ChangeContext. A workspace that closes while no context is set causes no change and is
+        /// therefore not reported here.
+        /// </summary>
+        public string ClosedWorkspace { get; }
+    }
+
     [Registration(RegistrationType.Singleton, typeof(ICommandContextService))]
     public class CommandContextService : ICommandContextService, IWorkspaceEvents
     {
@@ -31,11 +63,25 @@
             workspaceService.Subscription.SubscribeEvents(this);
         }
 
+        /// <summary>
+        /// Raised after the context has changed and the commands were refreshed. The event data is
+        /// always a <see cref="CommandContextChangedEventArgs"/>; handlers that need the details can
+        /// cast to it. If changes are nested, <see cref="Context"/> may already be ahead of the data.
+        /// </summary>
         public event EventHandler ContextChanged;
 
         public ICommandInvoker Context { get; private set; }
 
         public void ChangeContext(ICommandInvoker context)
+        {
+            ApplyContext(context, null);
+        }
+
+        /// <summary>
+        /// Swaps the invoker and notifies about it. <paramref name="closedWorkspace"/> is the workspace
+        /// whose closing causes the change, or null for a change requested by a caller.
+        /// </summary>
+        private void ApplyContext(ICommandInvoker context, string closedWorkspace)
         {
             // Setting the same invoker again returns early, so no refresh or ContextChanged event
             // fires; passing null twice is likewise a no-op.
@@ -44,6 +90,8 @@
                 return;
             }
 
+            // Captured before the swap, since handlers can no longer read it from Context.
+            ICommandInvoker previousContext = this.Context;
             this.Context = context;
             if (context == null)
             {
@@ -55,7 +103,7 @@
             }
             
             mCommandManagerService.RefreshCommands();
-            ContextChanged?.Invoke(this, EventArgs.Empty);
+            ContextChanged?.Invoke(this, new CommandContextChangedEventArgs(previousContext, context, closedWorkspace));
         }
 
         public void NotifyWorkspaceOpening(string workspace)
@@ -85,7 +133,9 @@
         {
             // Resetting to null makes every command forwarded to the invoker report that it cannot
             // execute until a new context is set.
-            ChangeContext(null);
+            // The workspace is passed along so that ContextChanged handlers can tell this reset
+            // from one requested through ChangeContext.
+            ApplyContext(null, workspace);
         }
 
         public void NotifyWorkspaceRenamed(string oldWorkspace, string newWorkspace)
